When the local database cannot be opened, the data service gives no sign of it. The constructor swallows the error, and later calls fail with an unrelated null reference. After login, the sale id counters can silently stay unmoved, and a skipped DllNotFoundException also leaves no trace. Each of these should leave a diagnostic record, so that broken startups and id collisions with the server can be traced.

The constructor opens two connections to the same SQLite file inside a try with an empty catch. If anything there throws, the exception disappears. There is a second silent path too. When a directory exists at the path in AppSettings.DB_FILE, the Directory.Exists checks skip the connection constructors without any error. In both cases the fields stay null. The first real symptom comes later and far away. InitializeLocalDatabaseAsync hits a NullReferenceException on dbConnectionAsync and reports "Database initialization error...!!!" with that exception, so the actual cause is gone. I want one check after the try/catch that records an error whenever either connection is still null, with the path and the exception if there was one. A check on the outcome covers both the thrown case and the skipped case. Logging only inside the catch would miss the directory case. I keep the swallowing itself as it is, so construction still never throws and callers behave as today.

The second gap is in LoginAsync. It moves the AUTOINCREMENT counters with two UPDATE statements on sqlite_sequence. The existing comment already says that such an UPDATE only touches rows that exist, and a table has no row until its first insert. So on a fresh database with server ids sales_last_id 120 and sale_details_last_id 340, both statements change 0 rows. The next local sale then gets key 1 rather than 121, and nothing records that the sync did not happen. Execute in sqlite-net returns the affected row count. I can keep both counts and emit a warning when either is 0, naming both counts and both target ids. Creating the missing sqlite_sequence rows would change stored state and id allocation, which is more than a diagnostics change should do, so I only report the miss. When both rows exist, each count is 1, no warning appears, and the behaviour is exactly as before.

The same catch block treats DllNotFoundException specially. It skips the early callback, and the callback then runs with a null exception and whatever result was set. A missing native library is exactly the sort of thing that explains odd behaviour afterwards, so I record it as a warning before falling through. The callback arguments, the order and the return paths stay unchanged. The comment there stays true.

The file has no logger of its own, so I use System.Diagnostics.Trace through fully qualified names, as the constructor already does with System.IO. This needs no new import. Trace, unlike Debug, survives release builds. TraceError fits the unusable connection and TraceWarning fits the two recoverable cases.

A test can attach a TraceListener that collects messages. With the usual test setup, which creates a DataService and initializes the database, the listener should see no error from the constructor. A login against a response with last ids on an empty database should produce the counter warning with both row counts at 0. The existing callbacks under test must still receive the same values as before.

@@ -71,8 +71,15 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                System.Diagnostics.Trace.TraceError("DataService could not open the local database {0}: {1}", AppSettings.DB_FILE, exception);
+            }
+            // A directory at the database path skips both connections without throwing, and
+            // every later call then fails with a NullReferenceException instead of this cause.
+            if (dbConnectionAsync == null || dbConnection == null)
+            {
+                System.Diagnostics.Trace.TraceError("DataService has no usable connection to {0} (async: {1}, sync: {2}).", AppSettings.DB_FILE, dbConnectionAsync != null, dbConnection != null);
             }
         }
 
@@ -260,8 +267,14 @@
                     // rows, and a table has one only after its first insert.
                     if (result.sales_last_id > 0 && result.sale_details_last_id > 0)
                     {
-                        dbConnection.Execute("UPDATE SQLITE_SEQUENCE SET seq = ? WHERE name = 'product_sale_details'", result.sale_details_last_id);
-                        dbConnection.Execute("UPDATE SQLITE_SEQUENCE SET seq = ? WHERE name = 'product_sales'", result.sales_last_id);
+                        int detailRows = dbConnection.Execute("UPDATE SQLITE_SEQUENCE SET seq = ? WHERE name = 'product_sale_details'", result.sale_details_last_id);
+                        int saleRows = dbConnection.Execute("UPDATE SQLITE_SEQUENCE SET seq = ? WHERE name = 'product_sales'", result.sales_last_id);
+                        if (detailRows == 0 || saleRows == 0)
+                        {
+                            // A table without a sqlite_sequence row keeps its counter, so new
+                            // local ids may repeat ids the server already holds.
+                            System.Diagnostics.Trace.TraceWarning("Sale id counters not fully moved: product_sale_details rows {0} (last id {1}), product_sales rows {2} (last id {3}).", detailRows, result.sale_details_last_id, saleRows, result.sales_last_id);
+                        }
                     }
                 }
             }
@@ -274,6 +287,7 @@
                     callback(result, exception);
                     return;
                 }
+                System.Diagnostics.Trace.TraceWarning("LoginAsync ignored {0}", exception);
             }
             callback(result, null);
         }
